When the MP3 page opens, the audio language, play list and speed come straight from the saved settings. If a saved value matches none of the entries in the matching list, the combo box shows no selection. That can happen with an old or hand-edited settings file, a value with stray spaces, or a speed saved as an empty string instead of "0". The page should open on a sensible default instead: English, Normal play list, Normal speed. It should also be able to tell that a saved audio value was replaced, so the user can be told.

The constructor copies three saved audio values straight into the outputs: `Audio_language` into `OutputAudioLanguage`, `Audio_titlesheets` into `OutputAudioPlayList`, and `Audio_targetaudiorate` into `OutputAudioSpeed`. The code already admits the weakness in its comments. The language comment says the saved code must be one of the dictionary values or the combo box shows no selection. The `SpeedList` comment says the saved rate must equal one of its values exactly, so Normal must be stored as "0" and not as "". Nothing enforces either rule. Whatever is in the settings object lands in the view model unchanged.

`SupportedPlayLists` maps Normal to "" and `SpeedList` maps Normal to "0", so the two lists are easy to mix up. A speed saved as "" is the likeliest bad value. Other ways to get a value that matches nothing are a language code that is no longer offered, a value with a trailing space, or a missing entry that comes back as null.

I want each of the three audio outputs to be checked against its own list when the view model is built. If the saved value, trimmed, is one of the list's values, it is kept. If not, the output takes the value stored under a fallback key in that same list: `Resources.Language_English` for the language, and `Resources.Speed_Normal` for both the play list and the speed. The default is read out of the dictionary rather than written again as a literal. That way the fallback stays tied to what the list offers, and the speed fallback is "0" while the play list fallback is "", each from its own table. Because of that, the two lists cannot be crossed by mistake.

The second part of the feature is a public read-only flag, `AudioSettingsRestoredToDefaults`. The helper sets it whenever it falls back. The page or the settings window can then tell the user that a saved audio choice was replaced, instead of silently changing it. The flag starts false and is only ever set to true inside the constructor. One flag for all three outputs is enough for a notice; per-field flags would add surface nobody needs yet.

I considered a reset method that puts the three outputs back to their defaults at any time. The outputs are plain auto-properties without change notification, so a reset after construction would probably not refresh bound controls. I also leave `OutputMp3Language` and `OutputMp3Speed` alone. Their comment explicitly says they are taken as-is, and the lists they would be checked against live outside these lines. Widening the change to them would mean guessing about that code.

The check is done by a small private helper that takes the dictionary, the saved value and the fallback key. It uses `ContainsValue`, which is on `Dictionary<TKey,TValue>` itself, so no new import is needed. The property initializers run before the constructor body, so the three dictionaries are filled by the time the helper reads them. A null saved value is handled by the null-conditional trim and falls through to the default. Every real value is non-null, so a null never matches.

Two examples. Suppose `Audio_targetaudiorate` holds "". Today `OutputAudioSpeed` becomes "", which is not a value in `SpeedList`, so the speed box shows nothing. With the check, "" is not found, the output becomes `SpeedList[Resources.Speed_Normal]`, which is "0", and the flag is true. Now suppose `Audio_language` holds "eng " with a trailing space. Today the output is "eng " and the language box is empty. With the check, the trimmed "eng" is found, the output is "eng", and the flag stays false because nothing was replaced. A saved play list of "" is a real value in `SupportedPlayLists`, so it is kept as Normal without setting the flag. That is why each output has to be checked against its own list.

The comments need to follow the code. The constructor comment that warns about an empty combo box becomes a description of the fallback. The `SpeedList` remark that Normal must be saved as "0" still holds for what gets saved, but it should add that a saved "" now opens as Normal. Short notes on the language and play list dictionaries should say which entry is the fallback. Callers that build an `Mp3ViewModel` only to read its lists, such as the description lookups in the common mapping code, are unaffected. So are the settings window and the settings model, which only construct it and read or set `SelectedConversionType`. When settings are saved, they are probably written back from the outputs elsewhere, so a corrected value would then be stored in the cleaned form. That path still has to be checked, but it needs no change here.

A test should build the view model with `Audio_targetaudiorate` set to "" and check that `OutputAudioSpeed` is "0" and the flag is true. A second case should set `Audio_titlesheets` to "" and `Audio_language` to "eng" with all saved values valid, and check that both are kept and the flag is false. A third should set an unknown language code such as "xyz" and expect "eng". Since the settings object is a singleton, each test should restore the values it changes.

@@ -11,6 +11,9 @@
     {
         private WidgetUserSettings _userSettings;
 
+        /// <summary>
+        /// Audio language codes offered on the page. English is used when the saved code matches none of them.
+        /// </summary>
         public Dictionary<string, string> SupportedAudioLanguages { get; set; } = new Dictionary<string, string>
         {
             {Resources.Language_English, "eng"},
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Normal maps to an empty string here, while SpeedList maps it to "0". The two lists are
-        /// not interchangeable when matching saved values.
+        /// not interchangeable when matching saved values. Normal is used when the saved play list
+        /// matches none of these values.
         /// </summary>
         public Dictionary<string, string> SupportedPlayLists { get; set; } = new Dictionary<string, string>
         {
@@ -50,7 +54,8 @@
 
          /// <summary>
          /// The values are rate offsets stored as strings. The saved Audio_targetaudiorate must
-         /// equal one of them exactly, so Normal must be saved as "0" and not as "".
+         /// equal one of them exactly, so Normal must be saved as "0" and not as "". A saved value that
+         /// matches none of them, including a legacy "", opens as Normal.
          /// </summary>
          public Dictionary<string, string> SpeedList { get; set; } = new Dictionary<string, string>
         {
@@ -66,11 +71,11 @@
         public Mp3ViewModel()
         {
             _userSettings = WidgetUserSettings.GetInstance;
-            // The saved language code must be one of the dictionary values, or the language combo
-            // box shows no selection.
-            OutputAudioLanguage = _userSettings.Audio_language;
-            OutputAudioPlayList = _userSettings.Audio_titlesheets;
-            OutputAudioSpeed = _userSettings.Audio_targetaudiorate;
+            // Each saved audio value is checked against its own list; one that matches none of the
+            // list's values is replaced by the list's default so the combo box always shows a selection.
+            OutputAudioLanguage = MatchOrDefault(SupportedAudioLanguages, _userSettings.Audio_language, Resources.Language_English);
+            OutputAudioPlayList = MatchOrDefault(SupportedPlayLists, _userSettings.Audio_titlesheets, Resources.Speed_Normal);
+            OutputAudioSpeed = MatchOrDefault(SpeedList, _userSettings.Audio_targetaudiorate, Resources.Speed_Normal);
             // The MP3 outputs start from the saved settings too, so the page opens on the user's
             // last choice; the saved values are taken as-is without checking them against the lists.
             OutputMp3Language = _userSettings.MP3_language;
@@ -83,5 +88,27 @@
         public string OutputAudioPlayList { get; set; }
         public bool SelectedConversionType { get; set; }
 
+        /// <summary>
+        /// True when at least one saved audio setting matched none of its list's values and was
+        /// replaced by the default when the page was created.
+        /// </summary>
+        public bool AudioSettingsRestoredToDefaults { get; private set; }
+
+        /// <summary>
+        /// Returns the trimmed saved value when it is one of the list's values, otherwise the value
+        /// stored under the fallback key, and records that a default had to be used.
+        /// </summary>
+        private string MatchOrDefault(Dictionary<string, string> list, string saved, string fallbackKey)
+        {
+            string value = saved?.Trim();
+            if (value != null && list.ContainsValue(value))
+            {
+                return value;
+            }
+
+            AudioSettingsRestoredToDefaults = true;
+            return list[fallbackKey];
+        }
+
     }
 }
